The slave animation tests cover only one master item followed once and an abort made while the slave is idle on its own animation. Nothing checks that the stored master item outlives the slave's shorter counterpart. Nothing checks that a second master item is followed and replaces the first. Nothing checks an abort made while the slave is already following the master. A mistyped private field name also fails with a bare null reference instead of a clear assertion. The suite should pin these behaviours down so regressions in the follow-and-forget logic show up.

The fixture builds a master whose only config is Wave with a 0.5 s clip. The slave has Stand with a 10 s clip, Jump, and WaveBack, whose master_anim is Wave and whose clip is 0.25 s. The first test shows the timing: the master's Wave starts at frame 2 and ends at frame 6, and WaveBack starts at frame 2 and ends at frame 4. So a frame is 0.125 s, and Run(n) moves the log's frame number forward by n. I build every new expectation on that arithmetic and nothing else.

The first gap is inside the existing follow test. It checks CurrentMasterAnimation right after the master starts and again after Run(4), when both items have ended. The header says the stored item is cleared when the master's item ends. A broken controller could clear it when the slave's own WaveBack ends, at frame 4, and still pass. I split Run(4) into two Run(2) calls. At frame 4 WaveBack has ended but Wave is still playing, so Assert.Same(wave, CurrentMasterAnimation) must still hold there. The total frame count stays the same, so the log sequence and its comment stay true.

The second gap is repetition. Nothing shows that the slave follows a second master item or that the stored reference moves to it. A new test runs the first cycle to frame 6, where both items have ended and the field is null. It then enqueues Stand on the slave, so frame 7 logs "slave started Stand @7". It then enqueues a second Wave on the master, so frame 8 mirrors frame 2: "master started Wave @8", "slave ended Stand @8", "slave started WaveBack @8". After Run(4), WaveBack ends at 10 and Wave ends at 12. I restart Stand on purpose before the second Wave. The controller's documented behaviour is to swap the current animation, and I do not want the test to depend on what happens when there is nothing to swap.

To compare only the second cycle I take the log with Skip(6). The first cycle produces exactly the six entries that the existing test lists. Skip needs System.Linq, so I add that using. Comparing the tail exactly is stricter than a set of Contains checks and matches the style of the first test. The new test also asserts that the stored item is the second Wave and not the first, using Assert.Same and Assert.NotSame on the two items returned by EnqueueAnimation.

The third gap is abort timing. The existing abort test aborts while the slave plays its own Stand. Once the master's Wave starts, it only checks that WaveBack never appears. But it never checks that the master really started Wave at frame 2. If the master did nothing, the DoesNotContain assertion would pass without proving anything. I add Assert.Contains("master started Wave @2", Log) so the negative check means something.

A second abort test covers aborting mid-follow. Stand runs at 1, and the master's Wave at 2 brings in WaveBack. Then the abort happens. In the existing test an abort after frame 1 ends Stand at frame 2, so an abort after frame 2 should end WaveBack at frame 3. That is earlier than the natural end at 4, so I assert both "slave ended WaveBack @3" and the absence of "@4". After Run(4) the master's Wave has ended at 6 and the slave player is empty. A fresh master Wave at frame 7 must start on the master and must not bring in WaveBack, which is what "ignoring the master from then on" means.

I leave out Jump. The slave has no clip for it, and the master has no Jump config at all. Testing it would mean guessing how the player handles a missing clip, and nothing here says how. I also leave the stored master field alone after an abort, because the header does not say whether an abort clears it.

Finally, the CurrentMasterAnimation getter calls GetValue on the result of GetField. If the field is renamed, the failure is a NullReferenceException pointing into the helper. The comment above it warns about this dependency. I pull the FieldInfo into a local and call Assert.NotNull on it, so a rename fails as an explicit assertion on the lookup. The getter's result for an existing field does not change.

All new code uses only members the file already calls: Actor, Anim, Run, Log, EnqueueAnimation, AbortAnimationSlaving and the player's CurrentAnimation. The only additions are LINQ's Skip and a few more xUnit asserts. The fixture itself stays as it is, and no existing assertion is dropped or loosened.

@@ -4,6 +4,7 @@
  * It keeps that master item in a private field and clears it when the master's item ends. Aborting
  * the slaving stops the slave and leaves it ignoring the master from then on.
  */
+using System.Linq;
 using System.Reflection;
 using GalsaNia.Animations;
 using Xunit;
@@ -33,7 +34,12 @@
         {
             // Reads a private field by reflection, so the name "_currentMasterAnimation" must
             // match the field in SlaveAutoAnimationController.
-            get { return typeof(SlaveAutoAnimationController).GetField("_currentMasterAnimation", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_slave); }
+            get
+            {
+                var field = typeof(SlaveAutoAnimationController).GetField("_currentMasterAnimation", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.NotNull(field);
+                return field.GetValue(_slave);
+            }
         }
 
         [Fact]
@@ -47,7 +53,11 @@
 
             Assert.Equal("WaveBack", _slavePlayer.CurrentAnimation.Config.Name);
             Assert.Same(wave, CurrentMasterAnimation);
-            Run(4);
+            Run(2);
+            // WaveBack has ended at frame 4 but the master's Wave is still playing, so the
+            // stored master item is kept until the master's own item ends.
+            Assert.Same(wave, CurrentMasterAnimation);
+            Run(2);
             // The master starts Wave at frame 2, and in that same frame the slave ends Stand and
             // starts WaveBack. WaveBack (0.25 s) ends at frame 4 and Wave (0.5 s) ends at frame 6.
             Assert.Equal(new[] {
@@ -55,6 +65,33 @@
                 "slave started WaveBack @2", "slave ended WaveBack @4", "master ended Wave @6"
             }, Log);
             // The stored master item is cleared once the master's Wave has ended.
+            Assert.Null(CurrentMasterAnimation);
+        }
+
+        [Fact]
+        public void SlaveFollowsEachNewMasterItemAndStoresTheLatestOne()
+        {
+            _slave.EnqueueAnimation(Anim("Stand"));
+            Run(1);
+            var firstWave = _master.EnqueueAnimation(Anim("Wave"));
+            Run(5);
+            Assert.Null(CurrentMasterAnimation);
+
+            // By frame 6 both WaveBack and the master's Wave have ended; Stand starts again at
+            // frame 7 and the master's second Wave at frame 8.
+            _slave.EnqueueAnimation(Anim("Stand"));
+            Run(1);
+            var secondWave = _master.EnqueueAnimation(Anim("Wave"));
+            Run(1);
+
+            Assert.Equal("WaveBack", _slavePlayer.CurrentAnimation.Config.Name);
+            Assert.Same(secondWave, CurrentMasterAnimation);
+            Assert.NotSame(firstWave, CurrentMasterAnimation);
+            Run(4);
+            Assert.Equal(new[] {
+                "slave started Stand @7", "master started Wave @8", "slave ended Stand @8",
+                "slave started WaveBack @8", "slave ended WaveBack @10", "master ended Wave @12"
+            }, Log.Skip(6));
             Assert.Null(CurrentMasterAnimation);
         }
 
@@ -71,8 +108,33 @@
             // After the abort, Stand ends at frame 2, the master's Wave no longer starts WaveBack,
             // and the slave's player has nothing playing.
             Assert.Null(_slavePlayer.CurrentAnimation);
+            Assert.Contains("master started Wave @2", Log);
             Assert.DoesNotContain("slave started WaveBack @2", Log);
             Assert.Contains("slave ended Stand @2", Log);
         }
+
+        [Fact]
+        public void AbortAnimationSlaving_WhileFollowingStopsTheSlaveAndIgnoresLaterMasterItems()
+        {
+            _slave.EnqueueAnimation(Anim("Stand"));
+            Run(1);
+            _master.EnqueueAnimation(Anim("Wave"));
+            Run(1);
+            Assert.Equal("WaveBack", _slavePlayer.CurrentAnimation.Config.Name);
+
+            _slave.AbortAnimationSlaving();
+            Run(4);
+            // WaveBack is stopped at frame 3 instead of running to frame 4; the master's Wave still ends at frame 6.
+            Assert.Contains("slave ended WaveBack @3", Log);
+            Assert.DoesNotContain("slave ended WaveBack @4", Log);
+            Assert.Contains("master ended Wave @6", Log);
+            Assert.Null(_slavePlayer.CurrentAnimation);
+
+            _master.EnqueueAnimation(Anim("Wave"));
+            Run(1);
+            Assert.Contains("master started Wave @7", Log);
+            Assert.DoesNotContain("slave started WaveBack @7", Log);
+            Assert.Null(_slavePlayer.CurrentAnimation);
+        }
     }
 }
